The diploma list for a user says whether each diploma can be downloaded, but not why one cannot. A blocked diploma may owe money on its account, or its institution's agreement for that edition may not be authorised. Today the front end has to guess the cause from a zero or nonzero `SaldoPendiente`. Each blocked entry should carry a stable machine-readable reason and a short Spanish message that can be shown to the user. Downloadable entries should carry neither. Nothing else in the response should change: which diplomas appear, their order, the existing fields and the failure for an unknown user.

Today the handler finds the person whose `AppUserId` equals the request's CUI and loads every `Diplomas_back` row whose `Dpi` matches that person's DPI. For each diploma it then decides a single boolean. It takes the `CCTCuenta` row for the diploma's `Codigo` and the same CUI, and reads `SaldoActual`, treating a missing row as zero. Any nonzero value makes `puedeDescargar` false. Only when the balance is zero does it go on to the edition, the enrollment and the agreement. That path can flip the flag to false when an agreement exists for the user's institution and edition and its `EstadoConvenio` is not 5.

Both causes end in the same `PuedeDescargar = false`. The closing comment admits that a caller must infer the cause: a zero `SaldoPendiente` together with a false flag means the agreement blocked it. That inference is fragile for a client. It depends on the order of the checks, and it cannot tell the user what to do next: pay the account, or wait for the institution's agreement to be authorised. The handler already knows the answer at the moment it sets the flag, so it should say so.

I want two new fields on `DegreeDto`. `MotivoBloqueo` is a fixed code a client can branch on. `MensajeBloqueo` is a readable sentence in the same Spanish as the existing failure text. Both stay null when `PuedeDescargar` is true. For the codes, I will put two public string constants on `DegreesByUser`, `MotivoSaldoPendiente` and `MotivoConvenioNoAutorizado`, with values "SALDO_PENDIENTE" and "CONVENIO_NO_AUTORIZADO". Server code and tests can then compare against a name instead of a literal, and JSON clients see stable upper-case tokens.

I considered an enum for the reason. The DTO otherwise uses plain strings, ints, a decimal and a bool, and how an enum serialises depends on serializer settings I would rather not rely on. So a string code it is. I also considered exposing `EstadoConvenio` as its own field. I only know it compares against the literal 5, not its exact numeric type. Interpolating it into the message works whatever that type is, so the state shows up in the text without my committing to a property type.

The balance branch is the first place a reason arises. Right after `puedeDescargar` is computed from `saldoPendiente == 0m`, I declare `motivoBloqueo` and `mensajeBloqueo` as null. When the flag is false I fill them with the balance reason. The message names the account, `degree.Codigo`, and the balance, and says it must be 0.00 before the download is allowed. I avoid the word "pendiente" for the amount itself because a negative balance also blocks: a sentence claiming a debt of -20.00 would be wrong, while "tiene un saldo de -20.00; debe quedar en 0.00" stays true.

The amount needs formatting. An interpolation like `{saldoPendiente:0.00}` would follow the server's current culture and could print a comma as the decimal separator. I will format with `"0.00"` and `CultureInfo.InvariantCulture` so the text is the same on every host. That needs `System.Globalization` among the usings, which the file does not import yet.

The agreement branch is the second place. Inside the existing `if (convenio != null && convenio.EstadoConvenio != 5)`, besides clearing `puedeDescargar`, I set the agreement reason. The message names `enrollment.CodigoInstitucional` and includes the agreement's state. This branch only runs when the balance was zero, so the reason variables are still null when it writes them. No case arises where both causes apply and one reason silently overwrites the other. I will say so in the comment above the check, which currently describes only the flag.

The catch block needs thought. Today any exception in the edition/enrollment/agreement lookups is swallowed and `puedeDescargar` keeps its value, which on that path is true. Both new assignments sit after the last await inside the `if`, and plain string assignments do not throw. So an exception either happens before any of them or not at all, and the reason stays null exactly when the flag stays true. The comment about missing editions, enrollments and exceptions leaving the diploma downloadable remains accurate as written.

The rest of the work is wiring and comments. The object initializer that builds each `DegreeDto` gets `MotivoBloqueo = motivoBloqueo` and `MensajeBloqueo = mensajeBloqueo` after `PuedeDescargar`. The summary on `DegreeDto` says the handler computes SaldoPendiente and PuedeDescargar; it must now name the two new fields too. The file header gets a sentence saying each blocked diploma carries its reason. The closing comment's advice to infer the cause from a zero balance becomes obsolete. It should instead say that `MotivoBloqueo` names the check that blocked the download.

Take a diploma whose account has `SaldoActual` 150.00 and whose `Codigo` is, say, "DIP-01". Today the entry comes back with `SaldoPendiente` 150.00 and `PuedeDescargar` false. With the change, it also has `MotivoBloqueo` "SALDO_PENDIENTE" and `MensajeBloqueo` "La cuenta DIP-01 del diploma tiene un saldo de 150.00; debe quedar en 0.00 para descargarlo.", with a dot in the amount whatever the server culture.

Now take a diploma with no account row, so the balance is zero. The user's enrollment in the matching edition has an institutional code, say "INST-7", and the agreement for that code and edition has `EstadoConvenio` 3. Today it returns `SaldoPendiente` 0 and `PuedeDescargar` false. With the change it additionally carries "CONVENIO_NO_AUTORIZADO" and "El convenio de la institución INST-7 para esta edición no está autorizado (estado 3)." A diploma with a zero balance and an agreement in state 5, or with no edition at all, stays downloadable with both new fields null.

Existing callers keep working. The `Query` type and its `CUI` property are unchanged, so sending a query with a user id or with "nobody" compiles as before. The unknown user still gets the same failure text. Every existing DTO field is filled exactly as before, and the list keeps the database order with blocked diplomas included. The change is additive on the response object: serialised output gains two properties, which clients that do not know them ignore.

A test should pin down three cases for a seeded user. A diploma with a nonzero account balance must come back with `MotivoBloqueo` equal to `DegreesByUser.MotivoSaldoPendiente` and a non-empty message. A diploma with zero balance and an agreement in a state other than 5 must carry `MotivoConvenioNoAutorizado`. A diploma with zero balance and no blocking agreement must have both fields null and `PuedeDescargar` true. A negative balance is also worth one case, asserting that it gets the balance reason and that the message shows the minus sign with two decimals.

@@ -4,10 +4,12 @@
  * that person's DPI exactly. For each diploma it checks the CCTCuenta balance for the diploma's
  * Codigo and the same CUI. Only when that balance is zero does it follow the edition, the user's
  * enrollment and the institutional agreement, which can still block the download. Each diploma
- * costs between one and four sequential queries.
+ * costs between one and four sequential queries. A blocked diploma also carries a reason code and
+ * a message for the user saying which of the two checks blocked it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,17 @@
     public class DegreesByUser
     {
         /// <summary>
+        /// DegreeDto.MotivoBloqueo value for a diploma whose CCTCuenta balance is not zero.
+        /// </summary>
+        public const string MotivoSaldoPendiente = "SALDO_PENDIENTE";
+
+        /// <summary>
+        /// DegreeDto.MotivoBloqueo value for a diploma with a zero balance whose institutional
+        /// agreement for the edition has an EstadoConvenio other than 5.
+        /// </summary>
+        public const string MotivoConvenioNoAutorizado = "CONVENIO_NO_AUTORIZADO";
+
+        /// <summary>
         /// CUI is compared with SGPersona.AppUserId, CCTCuenta.IdCliente and
         /// CATInscripciones.AppUserId, so it must hold the user's id in the form those tables store
         /// it.
@@ -33,8 +46,8 @@
         }
 
         /// <summary>
-        /// Carries the entity's fields unchanged, plus SaldoPendiente and PuedeDescargar, which the
-        /// handler computes for each diploma.
+        /// Carries the entity's fields unchanged, plus SaldoPendiente, PuedeDescargar,
+        /// MotivoBloqueo and MensajeBloqueo, which the handler computes for each diploma.
         /// </summary>
         public class DegreeDto
         {
@@ -67,6 +80,17 @@
             public int Age { get; set; }
             public decimal SaldoPendiente { get; set; }
             public bool PuedeDescargar { get; set; }
+
+            /// <summary>
+            /// Null when PuedeDescargar is true; otherwise MotivoSaldoPendiente or
+            /// MotivoConvenioNoAutorizado, naming the check that blocked the download.
+            /// </summary>
+            public string MotivoBloqueo { get; set; }
+
+            /// <summary>
+            /// Text for the user explaining why the download is blocked, or null when it is not.
+            /// </summary>
+            public string MensajeBloqueo { get; set; }
         }
 
         public class Handler : IRequestHandler<Query, Result<List<DegreeDto>>>
@@ -113,6 +137,19 @@
                     // value, negative included, blocks the download.
                     var saldoPendiente = cuentaSaldo?.SaldoActual ?? 0m;
                     var puedeDescargar = saldoPendiente == 0m;
+                    string motivoBloqueo = null;
+                    string mensajeBloqueo = null;
+
+                    // The balance is written with invariant formatting so the message reads the
+                    // same on every server; a negative balance blocks too, so the text does not
+                    // call it a debt.
+                    if (!puedeDescargar)
+                    {
+                        motivoBloqueo = MotivoSaldoPendiente;
+                        mensajeBloqueo = $"La cuenta {degree.Codigo} del diploma tiene un saldo de " +
+                                         $"{saldoPendiente.ToString("0.00", CultureInfo.InvariantCulture)}; " +
+                                         "debe quedar en 0.00 para descargarlo.";
+                    }
 
                     // 2. Si el saldo es 0, verificar también el convenio de la edición
                     if (puedeDescargar)
@@ -146,10 +183,14 @@
                                     // An agreement for the user's institution and this edition
                                     // blocks the download unless its EstadoConvenio is 5; for
                                     // example, a state of 3 sets puedeDescargar to false even with
-                                    // a zero balance.
+                                    // a zero balance. This path only runs with a zero balance, so
+                                    // no earlier reason is overwritten here.
                                     if (convenio != null && convenio.EstadoConvenio != 5)
                                     {
                                         puedeDescargar = false;
+                                        motivoBloqueo = MotivoConvenioNoAutorizado;
+                                        mensajeBloqueo = $"El convenio de la institución {enrollment.CodigoInstitucional} " +
+                                                         $"para esta edición no está autorizado (estado {convenio.EstadoConvenio}).";
                                     }
                                 }
                             }
@@ -192,13 +233,15 @@
                         Imp = degree.Imp,
                         Age = degree.Age,
                         SaldoPendiente = saldoPendiente,
-                        PuedeDescargar = puedeDescargar
+                        PuedeDescargar = puedeDescargar,
+                        MotivoBloqueo = motivoBloqueo,
+                        MensajeBloqueo = mensajeBloqueo
                     });
                 }
 
                 // Diplomas come back in the order the database returned them, blocked ones
-                // included. A zero SaldoPendiente with PuedeDescargar false means the agreement
-                // check, not the balance, blocked the download.
+                // included. Each blocked diploma names in MotivoBloqueo whether the balance or
+                // the agreement check blocked the download; downloadable ones carry null.
                 return Result<List<DegreeDto>>.Success(listDegrees);
             }
         }
